A sprite component looks up its atlas record only once, in Start. After that, changing the sprite GUID or the atlas has no effect: the size setters and the "Create Mesh" context menu entry rebuild from the old record. Setters called before Start see no record and clear the mesh. There is also no way to change the anchor or size the sprite to its atlas dimensions from code. Switching the atlas region a sprite shows at runtime should rebuild it correctly, and so should any rebuild after those fields change.

Right now `_Sprite` is assigned in exactly one place: `Start`, guarded by `_Atlas != null`, calls `_Atlas.GetSprite(_SpriteGUID)` and then `CreateMesh`. Every other entry point goes through `Init`, which only caches the `MeshFilter`. So `_Sprite` reflects whatever `_SpriteGUID` and `_Atlas` held when `Start` ran, and nothing afterwards can move it.

That causes three concrete problems. First, a script that sets `_SpriteGUID` from "a" to "b" and then calls `SetWidth(120)` gets a mesh rebuilt with sprite "a". `BuildGrid` reads `_Sprite._Offset` for the texture coordinates, and the subclasses read `_Sprite` for borders and dimensions, so the geometry and texture both stay on the old region. Second, `SetSize` or `SetHeight` called before `Start` runs, for example right after the component is added, reaches `BuildGrid` with `_Sprite` still null. That path sets `_MeshFilter.mesh = null`, and nothing is built until `Start`. Third, the "Create Mesh" context menu entry calls the virtual `CreateMesh` directly. In the editor, after changing the GUID in the inspector, it rebuilds the stale sprite, and the only way to refresh is to re-enter edit mode so `Start` runs again.

Callers already want this sort of runtime control. Progress bars resize sprites with `SetWidth` and `SetHeight`, a barbell calls `SetSize`, and buttons and a scale recolour sprites with `ChangeColor`. A button that swaps to a pressed sprite rather than a pressed colour has no supported path at all today.

My approach is to make `Init` responsible for keeping `_Sprite` current, because every setter and `BuildGrid` already call `Init` first. The file's header comment even states that as the convention. I add two private fields, `_ResolvedAtlas` and `_ResolvedGUID`, recording what `_Sprite` was last looked up for. `Init` then does one of three things. If `_Atlas` is null, it clears `_Sprite` and both markers. If `_Sprite` is null, or the atlas or GUID differs from the recorded pair, it calls `GetSprite` again and records the pair. Otherwise it leaves the cached record alone, so repeated setter calls cost only a reference and string comparison.

I considered comparing `_Sprite._GUID` with `_SpriteGUID` instead of keeping a separate GUID field. That would probably work, since `GetSprite` most likely matches on `_GUID`, but it depends on how the atlas resolves records, and it cannot detect an atlas swap. Tracking both inputs myself is exact and independent of the atlas internals.

The "atlas is null" branch keeps the existing documented promise that `_Sprite` stays null without an atlas. It also makes that promise hold after the atlas is removed at runtime. Today the old record would survive removal, and `BuildGrid` only escapes using it because it checks `_Atlas == null` as well. When the GUID is not found, `_Sprite` stays null and the lookup repeats on each `Init`. That is cheap, and it means the sprite appears at the next rebuild after the atlas gains that GUID.

`Start` now calls `Init` and then, still only when `_Atlas != null`, `CreateMesh`. Behaviour for a freshly started sprite is unchanged: the same lookup, the same rebuild, and still no rebuild without an atlas. The lookup just happens inside `Init` now. The `_MeshFilter` cache is also filled earlier, which is harmless.

For the context menu, I move the `[ContextMenu("Create Mesh")]` attribute from `CreateMesh` onto a new public `Rebuild` method that runs `Init` and then `CreateMesh`. The menu label stays the same, so the editor workflow looks identical, but it now picks up inspector changes to the GUID or atlas. Making `Rebuild` public also gives scripts that assign `_SpriteGUID` or `_Anchor` directly a single call to refresh. `CreateMesh` keeps its signature, so the overrides in the plane and sliced subclasses still compile. Its comment is updated to say the callers in this class run `Init` first, so `_Sprite` is current when it runs.

Beyond the fix, I add the setters that make runtime switching a supported operation. `SetAnchor` mirrors `SetWidth`: it calls `Init`, stores the value and rebuilds, so the origin switch in `BuildGrid` takes effect. `SetSprite(string guid)` keeps the current atlas. `SetSprite(FUIAtlas atlas, string guid)` stores both, calls `Init` (which sees the change and looks the record up), and rebuilds. With a null atlas it ends with `_Sprite` null, and `BuildGrid` clears the mesh as it already documents. `SetNativeSize` sets `_Width` and `_Height` to `_Sprite._Dimensions` and rebuilds, and returns without touching anything when there is no sprite. Rebuilding with zero dimensions instead would silently collapse the mesh.

Take the example scene's "blank" sprite, whose `_Dimensions` are (4, 4). Today, a sprite showing it with the default 100 × 100 size has no way to snap back to 4 × 4 except by a caller copying the fields by hand. With the change, `SetNativeSize` sets `_Width` and `_Height` to 4 and rebuilds. A sliced sprite then gets xs of 0, `_Left`, 4 − `_Right` and 4, the same values as its us, so nothing stretches. For the stale-GUID case: with "a" resolved at `Start`, setting `_SpriteGUID = "b"` and calling `SetWidth(120)` now goes through `Init`. `Init` sees "b" differ from the recorded "a", fetches "b", and `CreateMesh` builds a 120-wide mesh whose uv use "b"'s `_Offset`.

A few edge cases need care. `ChangeColor` also calls `Init`, so it may trigger a lookup now. That touches only `_Sprite`, not the mesh, so button recolouring behaves as before. The private tracking fields are not serialized, so after a domain reload in edit mode they are null, and so is the unserialized `_Sprite`. The first `Init` just resolves again, which is what `Start` did before. Unity's overloaded equality on the atlas reference means a destroyed atlas compares unequal to a live one, which correctly forces a lookup. Existing subclasses that read `_Sprite` in `CreateMesh` need no change. They already cope with a null record, as the setters could produce one before.

A test should pin down several things. Changing `_SpriteGUID` followed by any setter rebuilds from the new record's offset. A setter called before `Start` produces a mesh rather than clearing it. `SetSprite` with a null atlas leaves no mesh. `SetNativeSize` without a sprite leaves `_Width` and `_Height` untouched. `Rebuild` after an inspector-style field change reflects the new GUID. It is also worth checking that calling `SetWidth` repeatedly with the same GUID does not call `GetSprite` more than once.

I also rewrite the file header and the `_Sprite` and `Init` comments. They currently say `Start` is what looks up the record and that `Init` only caches the `MeshFilter`, and both statements become false.

@@ -1,9 +1,10 @@
 /*
- * Base for sprite components that draw an atlas region as a coloured mesh. Start looks up the
- * sprite record by GUID and calls the virtual CreateMesh, and BuildGrid is the helper that fills
- * the mesh from grid coordinates. The size setters store new dimensions and rebuild through
- * CreateMesh, while ChangeColor rewrites vertex colours on the existing mesh. Every entry point
- * calls Init first so the MeshFilter is cached before use.
+ * Base for sprite components that draw an atlas region as a coloured mesh. Init caches the
+ * MeshFilter and resolves the sprite record for the current _Atlas and _SpriteGUID, looking it up
+ * again whenever either has changed since the last lookup. Start and the public setters call Init
+ * and then the virtual CreateMesh, and BuildGrid is the helper that fills the mesh from grid
+ * coordinates. The size, anchor and sprite setters store their values and rebuild through
+ * CreateMesh, while ChangeColor rewrites vertex colours on the existing mesh.
  */
 using UnityEngine;
 using System;
@@ -35,14 +36,20 @@
 	public EAnchor _Anchor;
 
 	/// <summary>
-	/// Stays null when no atlas is set, and BuildGrid then clears the mesh instead of building one.
+	/// Resolved by Init from _Atlas and _SpriteGUID. Stays null when no atlas is set or the atlas
+	/// has no sprite with that GUID, and BuildGrid then clears the mesh instead of building one.
 	/// </summary>
 	protected CSpriteInfo _Sprite;
 	protected MeshFilter _MeshFilter;
 
-	/// <summary>
-	/// Caches the MeshFilter on first use, so methods called before or without Start can still
-	/// reach it.
+	// The atlas and GUID that _Sprite was last looked up for, so Init can tell when it is stale.
+	private FUIAtlas _ResolvedAtlas;
+	private string _ResolvedGUID;
+
+	/// <summary>
+	/// Caches the MeshFilter on first use and brings _Sprite in line with _Atlas and _SpriteGUID,
+	/// so methods called before or without Start, or after either field changed, see the right
+	/// sprite.
 	/// </summary>
 	protected void Init()
 	{
@@ -50,25 +57,50 @@
 		{	
 			_MeshFilter = GetComponent<MeshFilter>();
 		}
+
+		if (_Atlas == null)
+		{
+			_Sprite = null;
+			_ResolvedAtlas = null;
+			_ResolvedGUID = null;
+		}
+		else if (_Sprite == null || _ResolvedAtlas != _Atlas || _ResolvedGUID != _SpriteGUID)
+		{
+			_Sprite = _Atlas.GetSprite(_SpriteGUID);
+			_ResolvedAtlas = _Atlas;
+			_ResolvedGUID = _SpriteGUID;
+		}
 	}
 
 	void Start()
 	{
+		Init();
+
 		if (_Atlas != null)
 		{
-			_Sprite = _Atlas.GetSprite(_SpriteGUID);
-			
 			CreateMesh();
 		}
 	}
 
 	/// <summary>
-	/// Empty in this class, so Start, the size setters and this context menu entry rebuild nothing
-	/// unless a subclass overrides it.
+	/// Empty in this class, so Start, the setters and the Create Mesh context menu entry rebuild
+	/// nothing unless a subclass overrides it. The callers in this class run Init first, so
+	/// _Sprite is current here.
+	/// </summary>
+	protected virtual void CreateMesh()
+	{
+	}
+
+	/// <summary>
+	/// Picks up a changed _Atlas or _SpriteGUID before rebuilding, which calling CreateMesh
+	/// directly would not do. Also the Create Mesh context menu entry.
 	/// </summary>
 	[ContextMenu("Create Mesh")]
-	protected virtual void CreateMesh()
-	{
+	public void Rebuild()
+	{
+		Init();
+
+		CreateMesh();
 	}
 
 	/// <summary>
@@ -203,4 +235,48 @@
 
 		CreateMesh();
 	}
+
+	public void SetAnchor(EAnchor anchor)
+	{
+		Init();
+
+		_Anchor = anchor;
+
+		CreateMesh();
+	}
+
+	public void SetSprite(string guid)
+	{
+		SetSprite(_Atlas, guid);
+	}
+
+	public void SetSprite(FUIAtlas atlas, string guid)
+	{
+		_Atlas = atlas;
+		_SpriteGUID = guid;
+
+		// Init sees the changed atlas or GUID and looks the sprite up again before the rebuild.
+		Init();
+
+		CreateMesh();
+	}
+
+	/// <summary>
+	/// Sets _Width and _Height to the sprite's _Dimensions on the atlas and rebuilds. Does nothing
+	/// when there is no sprite to measure.
+	/// </summary>
+	public void SetNativeSize()
+	{
+		Init();
+
+		if (_Sprite == null)
+		{
+			return;
+		}
+
+		_Width = _Sprite._Dimensions.x;
+		_Height = _Sprite._Dimensions.y;
+
+		CreateMesh();
+	}
 }
